When calibration is opened from the adjustable bucket settings, the form always records the first entry of both bucket lists, whatever the user had selected. That screen should be able to hand over its list positions so the selection isn't lost. Existing callers must keep today's behaviour.

The constructor that marks its route as AdjustableBucketSettingsForm takes the main form, the sensor type, the owning excavator and the bucket name, and nothing about where the user was in the lists. It then writes 0 into iBucketDetailsListBoxSelectedIndex and iAvailableBucketsListBoxSelectedIndex. Its own summary admits the difference from the enter-bucket route, where the caller supplies those values. So the position is lost as soon as the form is constructed, and no later code can recover it from these two fields.

I let this constructor accept both positions as trailing optional parameters with a default of 0, and store what arrives. Sending the adjustable screen through the enter-bucket constructor would also carry the positions, but it would record the wrong entry route in ClassCreatedBy, which probably decides where the user goes afterwards. Setting the fields after construction is no better, because they have to be in place before the controls are created. I leave bDisconnectSensors fixed at false: it has nothing to do with the selection, and a trailing bool after the two ints would give this constructor the same parameter types as the enter-bucket one.

Take a user on details row 3 of the bucket at position 2. At present the fields hold 0 and 0, since there is no way to pass anything else. With the new parameters, a caller giving 3 and 2 gets 3 and 2 stored. A call with only the four existing arguments still stores 0 and 0, so the adjustable settings screen, which already opens this form, needs no change to compile; it does have to pass its positions before a user sees any benefit. I do not range-check the values, so a -1 from a list with no selection is stored as given, and whichever code restores the selection has to cope with that.

A test should pin down that the four-argument call yields two zeros, that distinct values land in the matching fields and are not swapped, and that the entry route remains AdjustableBucketSettingsForm in both cases. The summary also has to change, because its claim that both indices are set to 0 stops being true. I should still check that the code returning from calibration on this route reads the two fields.

@@ -447,10 +447,12 @@
         }
 
         /// <summary>
-        /// Adjustable bucket settings entry: like the enter-bucket route, but both list indices are
-        /// set to 0 and bDisconnectSensors is forced to false rather than taken from the caller.
-        /// </summary>
-        internal NewSensorWizard_Step4_CalibrateForm(MainMenuForm mainMenuFormIncoming, Sensor.SerialPortIO.enumTypeOfSensor selectedTypeOfSensorIncoming, string sExcavatorOwningBucketIncoming, string sNameOfSelectedBucketIncoming)
+        /// Adjustable bucket settings entry: like the enter-bucket route, but
+        /// bDisconnectSensors is forced to false rather than taken from the caller. Both list box
+        /// indices are stored as given; a caller that leaves them out gets 0, the first entry of
+        /// each list.
+        /// </summary>
+        internal NewSensorWizard_Step4_CalibrateForm(MainMenuForm mainMenuFormIncoming, Sensor.SerialPortIO.enumTypeOfSensor selectedTypeOfSensorIncoming, string sExcavatorOwningBucketIncoming, string sNameOfSelectedBucketIncoming, int iBucketDetailsListBoxSelectedIndexIncoming = 0, int iAvailableBucketsListBoxSelectedIndexIncoming = 0)
         {
             ClassCreatedBy = enumClassCreatedBySensorCalibrationWindow.AdjustableBucketSettingsForm;
             InitializeComponent();
@@ -459,8 +461,10 @@
             selectedTypeOfSensor = selectedTypeOfSensorIncoming;
             sExcavatorOwningBucket = sExcavatorOwningBucketIncoming;
             sNameOfSelectedBucket = sNameOfSelectedBucketIncoming;
-            iBucketDetailsListBoxSelectedIndex = 0;
-            iAvailableBucketsListBoxSelectedIndex = 0;
+            // Both must be in place before AddControlsAndCreateObjects runs, so they are taken
+            // here rather than set by the caller afterwards.
+            iBucketDetailsListBoxSelectedIndex = iBucketDetailsListBoxSelectedIndexIncoming;
+            iAvailableBucketsListBoxSelectedIndex = iAvailableBucketsListBoxSelectedIndexIncoming;
             typeOfBucketEnum = mainMenuForm.ex.ReadTypeOfBucket(sNameOfSelectedBucket);
 
             bDisconnectSensors = false;
